In Level15, finishing all four pairs is supposed to give the player a fresh arrangement of rows. Sometimes the shuffle ends exactly where it began, so the next set appears with every button in the same place and can be tapped from memory. Each new set should always look different from the one just cleared, including the first set the scene lays out.

Generate walks the four entries of num1 and swaps each with an index drawn from Range(0, 4). Nothing afterwards looks at the outcome. A draw can equal the current index, and a later swap can undo an earlier one, so the finished order can be the order it started from. PressClick then assigns the same heights again, and the player sees the colours reset but nothing move. For a level about finding pairs in order, that set is a free repeat.

Take num1 as 2, 0, 3, 1 with the buttons standing accordingly. Draws of 0, 1, 2, 3 swap every entry with itself and leave 2, 0, 3, 1. Draws of 1, 0, 3, 2 end there too, because the second swap reverses the first and the fourth reverses the third. Today both give an identical set. With the check in place, either case goes on to trade two entries: if a is 1 and the offset is 3, b is 0 and the order becomes 0, 2, 3, 1. Draws of 1, 1, 2, 3 already produce 0, 2, 3, 1, so that result is kept as it is.

I compare against where the buttons actually stand rather than against a saved copy of num1. Before the first shuffle the positions probably come from the scene, and num1 need not describe them, so a copy could miss a repeat on the very first change of set. This works because PressClick moves the buttons only after Generate has run, so their positions still show the old set at that moment. The comparison covers all eight buttons and allows a difference of up to 1, so a slightly off value from the scene does not hide a repeat.

The other obvious repair is to shuffle again until the result differs. I prefer a single corrective swap because it always finishes, whatever the random source returns, and it takes extra draws only when there is a repeat. The offset lies between 1 and 3, so b can never equal a, and since num1 holds four different values the trade always moves two pairs. It also keeps num1 a permutation, which the height lookup relies on. The existing loop does not favour all orders equally, but that is a separate matter and I leave it alone.

A test should clear a full set with the draws forced to 0, 1, 2, 3 and check that at least one pair has changed height and that the four pairs still occupy four different rows. A second should force draws that do change the order and check that exactly that order is used. The level tests I know of press only buttons 0 to 3 of a set, which should not reach the shuffle, so they should be unaffected. The header comment should state the new promise too.

@@ -2,8 +2,9 @@
  * Runs a pairs-in-order round on eight buttons. The values in num form four pairs, and the player
  * must tap both buttons of 1, then both of 2, and so on up to 4. Each correct tap locks and
  * recolours the button, and each finished pair adds one point. After the fourth pair, all buttons
- * are reset and Generate shuffles the four row heights, which PressClick then assigns pair by
- * pair. Start and Update only load the best score, set MainScript's timer fields and show the
+ * are reset and Generate shuffles the four row heights into a layout other than the one on
+ * screen, which PressClick then assigns pair by pair.
+ * Start and Update only load the best score, set MainScript's timer fields and show the
  * buttons once the round starts.
  */
 using UnityEngine;
@@ -133,6 +134,8 @@
 
     /// <summary>
     /// Swaps each index with a random one. Range(0,4) yields 0 to 3, so num1 stays a permutation.
+    /// If the result matches the layout on screen, two different entries trade places. Call this
+    /// before the buttons are moved.
     /// </summary>
     void Generate()
     {
@@ -143,5 +146,30 @@
             num1[j] = num1[i];
             num1[i] = f;
         }
+
+        if (SameLayout())
+        {
+            // The offset is 1 to 3, so b is never equal to a.
+            int a = Random.Range(0, 4);
+            int b = (a + Random.Range(1, 4)) % 4;
+            int f = num1[a];
+            num1[a] = num1[b];
+            num1[b] = f;
+        }
+    }
+
+    /// <summary>
+    /// True if num1 gives every button the height it already has. The rows are far more than 1
+    /// apart, so the tolerance only absorbs small offsets from the scene.
+    /// </summary>
+    bool SameLayout()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            float y = bttn[i].GetComponent<RectTransform>().anchoredPosition.y;
+            if (Mathf.Abs(y - pos[num1[i / 2]]) > 1f)
+                return false;
+        }
+        return true;
     }
 }
